The viewport color, linetype, lineweight and plot style of a layer can differ from the layer's own values, but their property descriptors never offer a reset, and asking for one does nothing. Anyone who wants a viewport value back in line with the layer has to look the layer value up and set it by hand. These four descriptors should offer a reset when the viewport value differs from the layer's, and carry it out by restoring the layer's value. Mixed or missing values, and read-only plot styles, must not be resettable. All other properties stay as they are.

LayerPropertyDescriptor answers the reset question once for every property: CanResetValue returns false, and the comment beside it explains that no default exists and that ResetValue does nothing. For something like a layer's name that is right, because there is no natural value to go back to. For the viewport color, linetype, lineweight and plot style it is not. Each of those has an obvious value to return to, namely the same property on the layer itself, and the record passed as the component carries both.

The component model already has the vocabulary for this. A caller asks CanResetValue whether a reset makes sense and then calls ResetValue. Using that pair means a menu item or a grid command can work on any descriptor without knowing which viewport property goes with which layer property. I do not add such a command here; the point is that the descriptors give a truthful answer when asked.

I considered putting the logic straight into LayerPropertyDescriptor, with a virtual hook that returns nothing for most properties. That makes every descriptor carry a question only four can answer. An intermediate abstract class, ViewportOverridePropertyDescriptor, is tidier: it holds the rule once, and each of the four supplies only its layer counterpart through GetLayerValue. Writing CanResetValue and ResetValue out four times would also work, but the rule has enough conditions that the copies could drift apart.

The rule itself is short. A read-only descriptor is never resettable. Otherwise both the layer value and the viewport value are read, both have to be real single values, and they have to differ. ResetValue asks the same question first, so calling it without checking is harmless: when there is nothing to reset, nothing is written to the record.

Take a record whose LinetypeName is "Continuous" and whose ViewportLinetypeName is "DASHED". Today CanResetValue on the viewport linetype descriptor gives false, and ResetValue leaves "DASHED" where it is. With the new rule CanResetValue gives true, and ResetValue passes "Continuous" to SetValue, which hands it to the record. Once the record holds that value, the two sides are equal and CanResetValue gives false again.

The mixed case matters more than it first appears. A getter here can return DBNull.Value in place of a typed value, probably when a record stands for several layers that disagree. Suppose LineWeight comes back as DBNull.Value while ViewportLineWeight is a definite weight. A plain inequality test would call that resettable and then write DBNull.Value into the viewport property, which is not a lineweight at all. Under the new rule CanResetValue is false for that record and ResetValue writes nothing. The same holds with the sides swapped, and a null on either side is treated alike, since it gives either nothing to copy or nothing to replace.

Refusing a mixed viewport value is a deliberate limit. One could argue that a selection with mixed viewport colors and one shared layer color ought to be resettable. I prefer to stay cautious, because a single write through such a record would presumably reach every layer behind it, and that deserves its own decision.

The viewport plot style needs care because its descriptor can be read-only. It samples PlotStyleMode into m_readOnly when it is built, and its SetValue drops the value while that flag is set. If CanResetValue ignored this, it could offer a reset that silently has no effect. Testing IsReadOnly first closes that gap, and because the test sits in the shared class it needs no special case in the plot style descriptor. When the flag is clear, the reset goes through the same SetValue as any other write.

Going through SetValue rather than assigning to the record directly is intentional for all four. Whatever the record does on an ordinary write, it does on a reset as well. It also defines what the reset means: the viewport value becomes equal to the layer value. Whether the record then stops counting as overridden is up to AbstractRecord, and that still has to be checked. I word the comment so that it promises only the value.

Comparison relies on Equals. For linetype and plot style names, which are probably strings, this is an exact, case-sensitive match. For color and lineweight it depends on the value types the record returns. If one of them compared by reference, the worst outcome would be a reset offered where both sides already look the same, and performing it would write a matching value, so I accept that.

Existing use should be unaffected. The program creates these descriptors with parameterless constructors, and those keep their signatures; every name passed to the base also stays the same. GetValue and SetValue behave as before. One difference is worth knowing: CanResetValue on the four viewport descriptors now reads the component when the descriptor is writable, so an object that is not an AbstractRecord throws InvalidCastException there, just as it already does in GetValue. Two comments state that nothing can be reset, and both have to be brought into line.

A test should pin down, for each of the four, that differing values give true, that a reset leaves the viewport value equal to the layer value, and that the layer value itself is untouched. It should cover equal values, DBNull.Value on each side in turn, and a read-only plot style, each giving false with no write. Checking every pairing matters most, since returning the wrong layer property from GetLayerValue is the easiest mistake to make here and the compiler would not catch it.

@@ -2,9 +2,10 @@
  * Lets the layer grid read and write record properties through the System.ComponentModel
  * PropertyDescriptor model: LayerGridBaseColumn takes a descriptor from the grid's Props by its
  * DataPropertyName and calls GetValue or SetValue on the row's record. LayerPropertyDescriptor
- * fixes the answers all of them share: an object-typed value, no reset, no serialization and no
- * editor. Each subclass forwards to one AbstractRecord property. Only the two plot style
- * descriptors and the fill column can report read-only.
+ * fixes the answers all of them share: an object-typed value, no serialization, no editor and, by
+ * default, no reset. Each subclass forwards to one AbstractRecord property; the viewport color,
+ * linetype, lineweight and plot style can also be reset to the layer's own value. Only the two
+ * plot style descriptors and the fill column can report read-only.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 		}
 	
 		/// <summary>
-		/// No default exists, so reset is never offered and ResetValue does nothing.
+		/// Most properties have no default, so reset is not offered and ResetValue does nothing
+		/// unless a subclass overrides both; only ViewportOverridePropertyDescriptor does.
 		/// </summary>
 		public override bool CanResetValue(object component) {
 			return false;
@@ -231,8 +233,51 @@
 		}
 	}
 
-	internal class ViewportColorPropertyDescriptor : LayerPropertyDescriptor {
+	/// <summary>
+	/// Base of the viewport properties that have a counterpart on the layer itself. That
+	/// counterpart serves as the default, so these properties can be reset to it.
+	/// </summary>
+	abstract class ViewportOverridePropertyDescriptor : LayerPropertyDescriptor {
+
+		public ViewportOverridePropertyDescriptor(string name) : base(name) {}
+
+		/// <summary>
+		/// The layer's own value for the property, which a reset copies to the viewport.
+		/// </summary>
+		protected abstract object GetLayerValue(object component);
+
+		/// <summary>
+		/// Offered only when the property is writable and both sides hold a single value that
+		/// differs; a mixed (DBNull) or missing value on either side rules it out.
+		/// </summary>
+		public override bool CanResetValue(object component) {
+			if (IsReadOnly)
+				return false;
+			object layerValue = GetLayerValue(component);
+			object viewportValue = GetValue(component);
+			return IsSingleValue(layerValue) && IsSingleValue(viewportValue)
+				&& !layerValue.Equals(viewportValue);
+		}
+
+		/// <summary>
+		/// Writes the layer's value through SetValue, like any other change of the property; does
+		/// nothing when CanResetValue is false.
+		/// </summary>
+		public override void ResetValue(object component) {
+			if (CanResetValue(component))
+				SetValue(component, GetLayerValue(component));
+		}
+
+		private static bool IsSingleValue(object value) {
+			return value != null && value != DBNull.Value;
+		}
+	}
+
+	internal class ViewportColorPropertyDescriptor : ViewportOverridePropertyDescriptor {
 		public ViewportColorPropertyDescriptor(): base("ViewportColor") {}
+		protected override object GetLayerValue(object component) {
+			return ((AbstractRecord)component).Color;
+		}
 		public override object GetValue(object component) {
 			return ((AbstractRecord)component).ViewportColor;
 		}
@@ -241,8 +286,11 @@
 		}
 	}
 
-	internal class ViewportLinetypeNamePropertyDescriptor : LayerPropertyDescriptor {
+	internal class ViewportLinetypeNamePropertyDescriptor : ViewportOverridePropertyDescriptor {
 		public ViewportLinetypeNamePropertyDescriptor(): base("ViewportLinetypeName") {}
+		protected override object GetLayerValue(object component) {
+			return ((AbstractRecord)component).LinetypeName;
+		}
 		public override object GetValue(object component) {
 			return ((AbstractRecord)component).ViewportLinetypeName;
 		}
@@ -251,8 +299,11 @@
 		}
 	}
 
-	internal class ViewportLineWeightPropertyDescriptor : LayerPropertyDescriptor {
+	internal class ViewportLineWeightPropertyDescriptor : ViewportOverridePropertyDescriptor {
 		public ViewportLineWeightPropertyDescriptor(): base("ViewportLineWeight") {}
+		protected override object GetLayerValue(object component) {
+			return ((AbstractRecord)component).LineWeight;
+		}
 		public override object GetValue(object component) {
 			return ((AbstractRecord)component).ViewportLineWeight;
 		}
@@ -261,7 +312,7 @@
 		}
 	}
 
-        internal class ViewportPlotStyleNamePropertyDescriptor : LayerPropertyDescriptor {
+        internal class ViewportPlotStyleNamePropertyDescriptor : ViewportOverridePropertyDescriptor {
                 private bool m_readOnly;
 
                 /// <summary>
@@ -274,6 +325,9 @@
                 public override object GetValue(object component) {
                         return ((AbstractRecord)component).ViewportPlotStyleName;
                 }
+                protected override object GetLayerValue(object component) {
+                        return ((AbstractRecord)component).PlotStyleName;
+                }
                 public override void SetValue(object component, object value) {
                         if (!m_readOnly)
                                 ((AbstractRecord)component).ViewportPlotStyleName = value;
